Punch steps always carry the player forward by the full step length, even when the enemy is already at arm's length, so the player crowds or overruns them. Let designers set a distance from the melee target at which a step stops. Unless set, steps should behave as today.

PushAhead moves the owner along its forward direction by stepsize spread over stepDuration, and nothing in that loop asks where the opponent is. The only tuning is the length and duration of the step: stepSize, smallStepSize and stepDuration. Shortening the step to suit close fights also weakens the lunge that closes a real gap, so a separate distance setting is the better fit.

I want a public stepStopDistance next to the other step fields, with zero meaning off, so existing weapons keep the full step until someone tunes them. When it is set, the coroutine takes meleeTargeting.bestTarget once at the start and measures the flattened distance to it each frame. Merely stopping once inside the distance would still allow one frame of overshoot, which is large at a low frame rate, so I also cap each frame's movement to the remaining gap. With a stationary target, no move of that length can end closer than the setting, whichever way the player faces.

Take stepSize 1, 0.01 second frames and a target 1.2 units straight ahead. Today the player moves about 0.067 per frame and ends roughly 0.2 units from the target. With stepStopDistance at 0.7 the gap is 0.5: seven full frames cover about 0.467, the eighth covers the last 0.033, and the step then ends. With the setting at zero, the same punch still travels about 1 unit.

If the player starts inside the distance, the step ends without moving. It never pushes the player back. With no target, or one destroyed midway, the step runs its normal length. Ending early leaves stepping true, just as running out the timer does, so a cut-short step does not open the door to another. The distance is measured between transform positions, so body width has to be allowed for when tuning. A test should pin the default travel, the shortened travel, a start inside the distance, and one long frame that would otherwise overshoot.

@@ -26,6 +26,10 @@
 	public float stepSize = 1.0f;
 	public float smallStepSize = 0.6f;
 	public float stepDuration = 0.15f;
+	/// <summary>
+	/// Horizontal distance to the melee target at which a step stops. Zero always takes the full step.
+	/// </summary>
+	public float stepStopDistance = 0.0f;
 
 	public string[] fireSounds = {
 		"fight_swoosh_1",
@@ -199,11 +203,23 @@
 		stepping = true;
 
 		Timer timer = new Timer(stepDuration, true);
+		Transform target = stepStopDistance > 0.0f ? meleeTargeting.bestTarget : null;
 
 		while (timer) {
 			// Spreads the step over its duration: stepSize 1 over 0.15 seconds at 0.01 second
 			// frames moves about 0.067 per frame, about 1 unit over 15 frames.
-			owner.ForceMove(owner.transform.forward * stepsize * Time.deltaTime / stepDuration);
+			float distance = stepsize * Time.deltaTime / stepDuration;
+
+			if (target != null) {
+				Vector3 toTarget = (target.position - owner.transform.position).FlattenY();
+				float gap = toTarget.magnitude - stepStopDistance;
+				if (gap <= 0.0f) { yield break; }
+
+				// Never moves further than the gap, so a long frame cannot overshoot.
+				distance = Mathf.Min(distance, gap);
+			}
+
+			owner.ForceMove(owner.transform.forward * distance);
 
 			yield return null;
 		}
